Updating the monthly summary figures or the published summary figures in ycgxx for one period cannot work. As soon as a period is passed, the generated UPDATE statement is malformed, because the period condition lands inside the assignments. Passing a period should refresh only the ycgxx rows of that period. Calling without one should keep updating every row exactly as it does now.

Both Upd_hzInfo and Upd_hz_fbInfo turn a non-empty sb_ym into a fragment that starts with " and ycgxx.sb_ym=", and then place that fragment after every "column=" in the SET list, just ahead of the subquery or literal that should be the assigned value. An AND condition has no meaning there, and neither statement has an outer WHERE clause it could extend. With the default empty sb_ym the fragment is empty, so the text comes out well formed and the fault stays hidden until somebody asks for a single period.

With sb_ym "202404", Upd_hzInfo currently builds text beginning "update ycgxx set ysfplzsl=  and ycgxx.sb_ym='202404'(select count(1) from jhfpl", and its tail reads "sjhm= and ycgxx.sb_ym='202404''00000'". Oracle cannot parse that as an assignment. I want the start to read "update ycgxx set ysfplzsl= (select count(1) from jhfpl" and the end to read "sjhm='00000' where ycgxx.sb_ym='202404'". For Upd_hz_fbInfo the same input should put that WHERE clause directly after the wfbfpse subquery. With "" the concatenated text is character for character what it is today in both methods, since the slots I drop only contribute empty strings in that case.

The fragment names ycgxx.sb_ym, the table being updated, so its natural job is to choose which rows are updated. I could instead move it inside each subquery, where an AND would at least be legal, but that would be wrong: rows of other periods would still be updated, with their counts set to 0 and their sums to null. One WHERE clause at the end of the outer statement leaves those rows alone. I keep the tmpArr and string.Concat style and renumber the slots, because leaving unused gaps in the array would work but would puzzle the next reader.

A null sb_ym still enters the branch and becomes a comparison with ''. Oracle treats '' as null, so the new statement matches no rows, where the present one is malformed. I leave that alone, because widening null to mean every period would be a separate decision and a risky one. The quote doubling on the value also stays as it is. The subqueries keep their :sb_ym placeholder for the drrq month, which is separate from the ycgxx filter. How that placeholder receives its value is probably settled in the data layer, and it still has to be checked that it carries the same period as the argument.

A test should capture the SQL text from both methods. For "202404" it should find the ycgxx.sb_ym condition exactly once, at the very end, introduced by where, with every assignment followed immediately by its subquery or by '00000'. For the empty default it should pin the full text as it is now, with no outer WHERE clause. A run against a table holding two periods should then confirm that only the requested one changes.

@@ -263,27 +263,23 @@
             // Only the default "" skips this branch; a null sb_ym enters it and becomes sb_ym=''.
             if (sb_ym != "")
             {
-                sql = " and ycgxx.sb_ym='" + (sb_ym ?? string.Empty).Replace("'", "''") + "'";
+                sql = " where ycgxx.sb_ym='" + (sb_ym ?? string.Empty).Replace("'", "''") + "'";
             }
 
             // Each subquery is correlated on jhfpl.yfpjc=ycgxx.jc and restricted to fpzl 01 or 03
             // and the :sb_ym month of drrq. The two count columns get the same count, and the two
             // amount columns get the same je total. With the default empty sb_ym, every ycgxx row
             // is updated.
-            string[] tmpArr = new string[11];
+            string[] tmpArr = new string[7];
             tmpArr[0] = "update ycgxx set ysfplzsl= ";
-            tmpArr[1] = sql;
-            tmpArr[2] = "(select count(1) from jhfpl where (substr(drrq,1,6)=:sb_ym ) and fpzl in ('01','03') and jhfpl.yfpjc=ycgxx.jc),ysfplzje= ";
-            tmpArr[3] = sql;
-            tmpArr[4] = "(select sum(nvl(je,0)) from jhfpl where (substr(drrq,1,6)=:sb_ym ) and fpzl in ('01','03') and jhfpl.yfpjc=ycgxx.jc),ysfpzsl=";
-            tmpArr[5] = sql;
-            tmpArr[6] = "(select count(1) from jhfpl where (substr(drrq,1,6)=:sb_ym ) and fpzl in ('01','03') and jhfpl.yfpjc=ycgxx.jc),ysfpzje=";
-            tmpArr[7] = sql;
-            tmpArr[8] = "(select sum(nvl(je,0)) from jhfpl where (substr(drrq,1,6)=:sb_ym ) and fpzl in ('01','03') and jhfpl.yfpjc=ycgxx.jc),sjhm=";
-            tmpArr[9] = sql;
+            tmpArr[1] = "(select count(1) from jhfpl where (substr(drrq,1,6)=:sb_ym ) and fpzl in ('01','03') and jhfpl.yfpjc=ycgxx.jc),ysfplzje= ";
+            tmpArr[2] = "(select sum(nvl(je,0)) from jhfpl where (substr(drrq,1,6)=:sb_ym ) and fpzl in ('01','03') and jhfpl.yfpjc=ycgxx.jc),ysfpzsl=";
+            tmpArr[3] = "(select count(1) from jhfpl where (substr(drrq,1,6)=:sb_ym ) and fpzl in ('01','03') and jhfpl.yfpjc=ycgxx.jc),ysfpzje=";
+            tmpArr[4] = "(select sum(nvl(je,0)) from jhfpl where (substr(drrq,1,6)=:sb_ym ) and fpzl in ('01','03') and jhfpl.yfpjc=ycgxx.jc),sjhm=";
             // sjhm is set to the literal '00000' on each updated row, whatever the subqueries
             // return.
-            tmpArr[10] = "'00000'";
+            tmpArr[5] = "'00000'";
+            tmpArr[6] = sql;
 
             sql = string.Concat(tmpArr);
 
@@ -299,37 +295,29 @@
         {
             string sql = string.Empty;
 
-            // As in Upd_hzInfo, a non-empty sb_ym becomes a quoted ycgxx.sb_ym fragment, and an
-            // empty one adds nothing.
+            // As in Upd_hzInfo, a non-empty sb_ym becomes the WHERE clause that ends the
+            // statement, and an empty one adds nothing.
             if (sb_ym != "")
             {
-                sql = " and ycgxx.sb_ym='" + (sb_ym ?? string.Empty).Replace("'", "''") + "'";
+                sql = " where ycgxx.sb_ym='" + (sb_ym ?? string.Empty).Replace("'", "''") + "'";
             }
 
             // The first three columns total all matching jhfpl rows: count, je and se. The next
             // six cover only rows with trnsmt_state=1 and a djh ending in '00', split by stfsl.
-            string[] tmpArr = new string[19];
+            string[] tmpArr = new string[11];
             tmpArr[0] = "update ycgxx set yygfplstfsl= ";
-            tmpArr[1] = sql;
-            tmpArr[2] = "(select count(1) from jhfpl where (substr(drrq,1,6)=:sb_ym ) and fpzl in ('01','03') and jhfpl.yfpjc=ycgxx.jc),yygfplstfzje= ";
-            tmpArr[3] = sql;
-            tmpArr[4] = "(select sum(nvl(je,0)) from jhfpl where (substr(drrq,1,6)=:sb_ym ) and fpzl in ('01','03') and jhfpl.yfpjc=ycgxx.jc),yygfplstfse= ";
-            tmpArr[5] = sql;
-            tmpArr[6] = "(select sum(nvl(se,0)) from jhfpl where (substr(drrq,1,6)=:sb_ym ) and fpzl in ('01','03') and jhfpl.yfpjc=ycgxx.jc),bqynsjfpsl=";
-            tmpArr[7] = sql;
+            tmpArr[1] = "(select count(1) from jhfpl where (substr(drrq,1,6)=:sb_ym ) and fpzl in ('01','03') and jhfpl.yfpjc=ycgxx.jc),yygfplstfzje= ";
+            tmpArr[2] = "(select sum(nvl(je,0)) from jhfpl where (substr(drrq,1,6)=:sb_ym ) and fpzl in ('01','03') and jhfpl.yfpjc=ycgxx.jc),yygfplstfse= ";
+            tmpArr[3] = "(select sum(nvl(se,0)) from jhfpl where (substr(drrq,1,6)=:sb_ym ) and fpzl in ('01','03') and jhfpl.yfpjc=ycgxx.jc),bqynsjfpsl=";
             // The bqynsj columns take stfsl=0; the wfbfp columns take stfsl<>0. A row with a null
             // stfsl falls into neither group.
-            tmpArr[8] = "(select count(1) from JHFPL where substr(drrq,1,6)=:sb_ym and fpzl in ('01','03') and stfsl=0 and trnsmt_state=1 and yfpjc=ycgxx.jc and substr(djh,-2)='00'),bqynsjfpzje=";
-            tmpArr[9] = sql;
-            tmpArr[10] = "(select sum(nvl(je,0)) from JHFPL where substr(drrq,1,6)=:sb_ym and fpzl in ('01','03') and stfsl=0 and trnsmt_state=1 and yfpjc=ycgxx.jc and substr(djh,-2)='00'),bqynsjfpse=";
-            tmpArr[11] = sql;
-            tmpArr[12] = "(select sum(nvl(se,0)) from JHFPL where substr(drrq,1,6)=:sb_ym and fpzl in ('01','03') and stfsl=0 and trnsmt_state=1 and yfpjc=ycgxx.jc and substr(djh,-2)='00'),wfbfp=";
-            tmpArr[13] = sql;
-            tmpArr[14] = "(select count(1) from JHFPL where substr(drrq,1,6)=:sb_ym and fpzl in ('01','03') and stfsl<>0 and trnsmt_state=1 and yfpjc=ycgxx.jc and substr(djh,-2)='00'),wfbfpje=";
-            tmpArr[15] = sql;
-            tmpArr[16] = "(select sum(nvl(je,0)) from JHFPL where substr(drrq,1,6)=:sb_ym and fpzl in ('01','03') and stfsl<>0 and trnsmt_state=1 and yfpjc=ycgxx.jc and substr(djh,-2)='00'),wfbfpse=";
-            tmpArr[17] = sql;
-            tmpArr[18] = "(select sum(nvl(se,0)) from JHFPL where substr(drrq,1,6)=:sb_ym and fpzl in ('01','03') and stfsl<>0 and trnsmt_state=1 and yfpjc=ycgxx.jc and substr(djh,-2)='00')";
+            tmpArr[4] = "(select count(1) from JHFPL where substr(drrq,1,6)=:sb_ym and fpzl in ('01','03') and stfsl=0 and trnsmt_state=1 and yfpjc=ycgxx.jc and substr(djh,-2)='00'),bqynsjfpzje=";
+            tmpArr[5] = "(select sum(nvl(je,0)) from JHFPL where substr(drrq,1,6)=:sb_ym and fpzl in ('01','03') and stfsl=0 and trnsmt_state=1 and yfpjc=ycgxx.jc and substr(djh,-2)='00'),bqynsjfpse=";
+            tmpArr[6] = "(select sum(nvl(se,0)) from JHFPL where substr(drrq,1,6)=:sb_ym and fpzl in ('01','03') and stfsl=0 and trnsmt_state=1 and yfpjc=ycgxx.jc and substr(djh,-2)='00'),wfbfp=";
+            tmpArr[7] = "(select count(1) from JHFPL where substr(drrq,1,6)=:sb_ym and fpzl in ('01','03') and stfsl<>0 and trnsmt_state=1 and yfpjc=ycgxx.jc and substr(djh,-2)='00'),wfbfpje=";
+            tmpArr[8] = "(select sum(nvl(je,0)) from JHFPL where substr(drrq,1,6)=:sb_ym and fpzl in ('01','03') and stfsl<>0 and trnsmt_state=1 and yfpjc=ycgxx.jc and substr(djh,-2)='00'),wfbfpse=";
+            tmpArr[9] = "(select sum(nvl(se,0)) from JHFPL where substr(drrq,1,6)=:sb_ym and fpzl in ('01','03') and stfsl<>0 and trnsmt_state=1 and yfpjc=ycgxx.jc and substr(djh,-2)='00')";
+            tmpArr[10] = sql;
 
             sql = string.Concat(tmpArr);
 
